When an export fails, its temporary folder stays behind. This happens when ll.Export throws, and also when the requested target is rejected as unknown. The caller never receives a path to that folder, so nothing will ever clean it up. Each failure leaves another empty or half-written Export/<guid> directory in the designer's temp location.

A failed export should remove the folder it created, including any partial output. The exception the caller sees must stay exactly as it is today: the same message, the same wrapping when a parameter error was recorded, and an unchanged stack trace for the bare rethrow. A successful export must keep its folder and file as before.

At the moment Export builds a fresh folder under the resolved temp directory, at Export/<new Guid>, and creates it when it does not exist yet. Because the Guid is new, the branch that creates it normally runs. Only then does the switch pick the target. Its unknown case throws a ListLabelException after the folder already exists. The known cases all end in the shared block that calls ll.Export, and that block's catch either wraps the failure using LoadString(35200) or rethrows it with a bare throw. On neither failure path does anything touch the folder, and the closing comment says outright that nothing in the method deletes it. Every failed export therefore leaves a directory behind that no one holds a reference to.

That is harmless on success, because the caller receives destPath and presumably streams the file and deals with it later. On failure the caller receives only an exception, so the folder is orphaned for good. Its contents depend on how far the engine got. It may be empty, or it may hold a partial file such as a half-written PDF or some pages of a picture export.

I want the method to remove the folder itself, and only on the two failure paths the method already handles explicitly: the catch around ll.Export and the default case. A small private static helper does the deletion. It checks Directory.Exists, calls Directory.Delete recursively, and swallows IOException and UnauthorizedAccessException. Swallowing matters here, because the engine may still hold a handle on a partial output file. A failure during cleanup must never replace the exception that actually ended the export. The bare throw has to keep rethrowing the original with its stack trace, and the wrapped exception has to keep its inner exception.

I also record whether this call created the folder, using a local flag that is set next to Directory.CreateDirectory. Cleanup runs only when that flag is true. With a Guid name the folder practically never exists beforehand, but if it somehow did, the method should not delete a directory it did not make. The flag costs two lines and keeps the rule simple: only a folder created here is removed here.

The code suggests two other approaches. One is to validate the target before creating the folder, so the default case never has anything to clean up. That would mean keeping a second list of every target string in step with the switch labels, and it still does nothing for ll.Export failures. The other is to wrap the whole body after folder creation in try/finally with a success flag. That re-indents the entire switch and also catches exceptions from the XHTML parameter call and the zip option adds. That is a wider scope than I want to take on now. Cleanup in the two existing failure paths fits the current structure and leaves the switch's labels and indentation untouched.

For the default case, cleanup goes immediately before the throw, and the message stays "<target> is an unknown export target". In the catch block, cleanup goes first. The existing branching runs afterwards unchanged, so hasParameterError still decides between wrapping and rethrowing. Calling LoadString after the deletion is fine, because it does not depend on the folder.

Take the item "North/South" exported as PDF, where ll.Export throws because a data source fails. Today the file name becomes North_South, and the folder Export/<guid> stays with whatever partial North_South.pdf the engine managed to write. The caller gets the original exception. After the change, the same exception reaches the caller with the same stack trace, and Export/<guid> no longer exists. If the ReportParametersCollected handler had recorded a NeedDataError, the caller still gets the wrapped exception with the original as inner, and the folder is gone in that case too.

Now take a target string that probably passes the extension lookups but matches no switch label. Today the result is an empty Export/<guid> folder plus the ListLabelException. Afterwards the exception and its text are identical, and no folder remains. The zip options and the event handler that were set on ll before the switch stay as they are. This task is only about the file system.

Several comments become false and need fixing. The method summary should say that the folder created by the call is removed before either failure is reported. The comment above the folder creation should mention the flag. The note on the default case should say that the folder is removed again. The closing comment should state that the folder is deleted only on failure, so a successful export keeps it for the caller. The controller keeps a single ExportService instance, and the service stays stateless, because the flag is a local variable. Concurrent exports therefore cannot interfere with each other's cleanup. Each call only ever deletes its own Guid folder.

A test should pin down four things. When ll.Export throws, the same exception instance reaches the caller and the directory is gone. With a recorded parameter error, the outer exception carries the original as inner and the directory is gone. An unknown target still produces the unchanged ListLabelException text and leaves no directory behind. A successful export still returns destPath inside an existing folder. A test that locks a partial file would also be worth having, to show that a failed delete leaves the original exception intact.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns destPath, not the localExportTarget path handed to ll.Export. Throws
         /// ListLabelException for a target the switch does not know, and rethrows export failures,
-        /// wrapping them only when a parameter error was recorded.
+        /// wrapping them only when a parameter error was recorded. In both cases the temporary
+        /// folder created by this call is removed before the exception leaves the method.
         /// </summary>
         public string Export(IWebReportDesignerInstance instance, ListLabel ll, ExportAsModel exportAsModel)
         {
@@ -60,10 +61,13 @@
             string localExportTarget = Path.ChangeExtension(destPath, ExportEnumHelper.GetExtensionFromExportTarget(ExportEnumHelper.GetTargetFromString(exportAsModel.ExportTarget)));
 
             // The folder has to exist before the export, because localExportTarget lies inside it;
-            // with a fresh Guid it is normally missing, so the branch normally runs.
+            // with a fresh Guid it is normally missing, so the branch normally runs. Only a folder
+            // created here is removed again when the export fails.
+            bool createdTempDestDir = false;
             if (!Directory.Exists(tempDestDir))
             {
                 Directory.CreateDirectory(tempDestDir);
+                createdTempDestDir = true;
             }
             // For XHTML the toolbar parameter is first set to "0" here and then set again in the
             // XHTML case from XhtmlToolbarType, so the model's value is the one set last.
@@ -354,6 +358,13 @@
                     }
                     catch (Exception ex)
                     {
+                        // The caller gets no path on failure, so the folder created for this call
+                        // and any partial output in it are removed before the exception leaves.
+                        if (createdTempDestDir)
+                        {
+                            DeleteTempDirectory(tempDestDir);
+                        }
+
                         // When a parameter error was recorded, the failure is replaced by a
                         // message the engine loads by numeric id, with the original kept as inner
                         // exception.
@@ -371,14 +382,44 @@
                     break;
 
                 // An unknown target reaches this point after the temp folder, the zip options and
-                // the event handler have already been set up.
+                // the event handler have already been set up; the folder is removed again before
+                // the exception is thrown.
                 default:
+                    if (createdTempDestDir)
+                    {
+                        DeleteTempDirectory(tempDestDir);
+                    }
+
                     throw new ListLabelException(exportAsModel.ExportTarget + " is an unknown export target");
             }
 
-            // destPath always lies inside this call's Guid folder; nothing in this method deletes
-            // that folder.
+            // destPath always lies inside this call's Guid folder; the folder is deleted only when
+            // the export fails, so after a successful export it stays for the caller.
             return destPath;
+        }
+
+        /// <summary>
+        /// Removes the temporary folder of a failed export together with any partial output.
+        /// Errors while deleting are ignored so that the exception which ended the export is the
+        /// one the caller sees.
+        /// </summary>
+        private static void DeleteTempDirectory(string tempDestDir)
+        {
+            try
+            {
+                if (Directory.Exists(tempDestDir))
+                {
+                    Directory.Delete(tempDestDir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A partial output file may still be in use; the folder then stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder stays; the original export failure is still reported.
+            }
         }
     }
 }
